Add-NaNetRoute and Remove-NaNetRoute should handle route input consistently. Their help promises that fields missing from a piped route object are defaulted, yet such objects go out with the gaps, -Host, -Ipspace and -Creator are ignored, and the confirmation prompt does not take its destination from the object. Fill an empty address family, route type, ipspace and creator on the object itself, using those parameters where given and leaving set fields alone. Removal should also tolerate a missing next hop. Prompts should name the object's destination. In the parameter form, a creator already written as "vfiler:vf1" must not be prefixed twice.

Both route cmdlets accept a route in two ways: as separate parameters, or as a RouteInfo piped in. The parameter form fills every field carefully. It picks a route type, falls back to "default-ipspace", and falls back to "vfiler:vfiler0" for the creator. The object form does almost none of this, although the help on Route says that all missing fields are defaulted if not specified. That sentence is the promise I want the code to keep.

In Add-NaNetRoute the object branch only looks at the address family, and clears the prefix length when it is "af-inet". In Remove-NaNetRoute the object goes out exactly as it arrives. So a hand-made RouteInfo holding only a destination, a next hop and a metric reaches the controller without family, type, ipspace or creator. What the controller then does with it is its own affair, and probably not what someone who read the help expects.

A quieter gap sits beside that one. Host, Ipspace and Creator are read only in the parameter branch. Someone who pipes an object and adds -Ipspace gets no error and no effect. The natural meaning is that the parameter supplies what the object lacks, so I use the parameter first and the fixed default second.

Precedence needs care when both are present. I let the object win and never overwrite a field that is set. That keeps today's result for every fully populated object. It also copes with PowerShell binding Creator by property name from the piped object itself: the bound value is then the object's own creator, and a non-empty one is left alone anyway.

The prompts have a related fault. They format the cmdlet's Destination property, but in the object form the destination lives inside Route. The user is therefore probably asked to confirm a route to nothing. Reading the destination from the RouteInfo held by the request fixes this for both forms, and for the parameter form the text stays the same because that RouteInfo is built from the same Destination value.

The creator rule has its own trap. The present code always puts "vfiler:" in front, and the comment there admits that "vfiler:vf1" becomes "vfiler:vfiler:vf1". Since the prefixed form is what the request itself carries, it is an easy value to copy from an existing route. I accept it as it stands and prefix only a bare name. The comparison is ordinal and case-sensitive, so only the exact prefix counts.

Take a piped object with destination 10.1.0.0, next hop 10.0.0.1, metric 1 and nothing else. Today Add-NaNetRoute sends it with those four fields empty, and the prompt text gets its destination from the wrong place. With the new behaviour the object carries "af-inet", "net", "default-ipspace" and "vfiler:vfiler0", and the prompt says "Creating new route to 10.1.0.0." With -Ipspace lab on the command line, the ipspace becomes "lab" and the rest is unchanged.

For the parameter form, -Creator vf1 gives "vfiler:vf1" both before and after. With -Creator vfiler:vf1 the present lines give "vfiler:vfiler:vf1" and the new ones give "vfiler:vf1". An empty creator still gives "vfiler:vfiler0". These three inputs describe the whole creator rule and make a compact test.

The address family has no parameter to lean on in the object form, since the IPv6 switch selects a different parameter set. I derive it from the destination: a colon means "af-inet6", anything else means "af-inet". A host name tells nothing about its family, so it counts as IPv4, in line with the cmdlets' default. Anyone routing to an IPv6 host by name through an object has to set the family, and a family that is set is respected.

Order matters in Add-NaNetRoute. The filling has to happen before the prefix length check, otherwise an object without a family would become "af-inet" while still carrying a prefix length, which the existing comment says must never be sent. Filling first means such an object loses its prefix length like any other IPv4 route. The old comment says an unset family passes through untouched, so it has to be corrected together with the code. Removal keeps the prefix length of an IPv4 object, as it does now.

For deletion the parameter form deliberately sends a next hop with an empty address, because the next hop does not matter there. An object with no next hop at all should look the same, so I give it that blank one, and I leave an existing next hop as it is. For adding, a missing destination, next hop or metric cannot sensibly be invented. Those stay with the controller to reject, and the help should say that they must be set.

I considered copying the same conditions into the object branches, but that would leave four places to keep in step, and the two cmdlets already repeat each other. A common base class would move public parameters around for little gain. A small internal static helper next to the cmdlets holds the rules once, and both parameter branches can call it as well. Add and Remove must agree anyway, because a route added with given arguments has to be matched by the same arguments on removal.

I also thought about filling a copy of the object instead of the caller's instance. Add-NaNetRoute already changes the piped object when it clears the prefix length, and copying would mean listing every field of RouteInfo and risking the loss of one. I therefore fill in place and say so in the help. The consequence is that the caller sees the filled values even if the prompt is declined or -WhatIf is used, which is new for removal.

Tests should pin down a sparse object through both cmdlets, the same object with -Host, -Ipspace and -Creator, and a full object whose values differ from the parameters and must survive. An object with destination fd00::1, no family and a prefix length of 64 should come out as "af-inet6" with 64 kept. One with 10.1.0.0, no family and 16 should lose its prefix length when added and keep it when removed. The prompt text deserves a check in both forms, and the refusal for vfiler targets still comes before it.

@@ -15,6 +15,84 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Net
 {
     /// <summary>
+    /// Works out the route fields shared by Add-NaNetRoute and Remove-NaNetRoute, so that a route
+    /// built from parameters and a piped route object follow the same rules.
+    /// </summary>
+    internal static class NaNetRouteFields
+    {
+        private const string CreatorPrefix = "vfiler:";
+
+        /// <summary>
+        /// Fills in the fields that a piped route object leaves empty.  Fields that are already set
+        /// are never changed, even when the matching parameter is given as well.
+        /// </summary>
+        internal static void FillMissing(RouteInfo route, bool host, string ipspace, string creator)
+        {
+            if (string.IsNullOrEmpty(route.AddrFamily))
+            {
+                // Only an IPv6 address contains a colon.  A name says nothing about its family and
+                // counts as IPv4, like the default parameter set.
+                route.AddrFamily = GetDestination(route).Contains(":") ? "af-inet6" : "af-inet";
+            }
+
+            if (string.IsNullOrEmpty(route.RouteType))
+            {
+                route.RouteType = GetRouteType(host);
+            }
+
+            if (string.IsNullOrEmpty(route.IpspaceName))
+            {
+                route.IpspaceName = GetIpspace(ipspace);
+            }
+
+            if (string.IsNullOrEmpty(route.Creator))
+            {
+                route.Creator = GetCreator(creator);
+            }
+        }
+
+        /// <summary>
+        /// The destination address of a route, or an empty string if it has none.
+        /// </summary>
+        internal static string GetDestination(RouteInfo route)
+        {
+            if (route.Destination == null)
+            {
+                return "";
+            }
+            return route.Destination.Address ?? "";
+        }
+
+        internal static string GetRouteType(bool host)
+        {
+            return host ? "host" : "net";
+        }
+
+        internal static string GetIpspace(string ipspace)
+        {
+            // An empty or null ipspace falls back to the default ipspace rather than being sent
+            // blank.
+            return string.IsNullOrEmpty(ipspace) ? "default-ipspace" : ipspace;
+        }
+
+        internal static string GetCreator(string creator)
+        {
+            // With no creator the route is owned by vfiler0.
+            if (string.IsNullOrEmpty(creator))
+            {
+                return CreatorPrefix + "vfiler0";
+            }
+
+            // Both "vf1" and "vfiler:vf1" are accepted and give "vfiler:vf1".
+            if (creator.StartsWith(CreatorPrefix, StringComparison.Ordinal))
+            {
+                return creator;
+            }
+            return CreatorPrefix + creator;
+        }
+    }
+
+    /// <summary>
     /// <para type="synopsis">Add a new static route to a routing table.</para>
     /// <para type="description"></para>
     /// <para type="link" uri="DataONTAP/Add-NaNetRoute">Add-NaNetRoute</para>
@@ -87,7 +165,7 @@
         /// <summary>
         /// Route.
         /// </summary>
-        /// <para type="description">A route info object.  All missing fields are defaulted if not specified.</para>
+        /// <para type="description">A route info object.  An empty address family, route type, ipspace or creator is filled in on the object, from the Host, Ipspace and Creator parameters where they apply, and defaulted otherwise.  The destination, next hop and metric must be set.</para>
         [Parameter(ParameterSetName = "byObject", Mandatory = true, ValueFromPipeline = true, HelpMessage = "A route info object.")]
         public RouteInfo Route { get; set; }
 
@@ -103,8 +181,10 @@
             NetRouteAdd naStream = new NetRouteAdd();
             if (this.ParameterSetName.Equals("byObject"))
             {
-                // Only af-inet objects are altered here; an IPv6 or unset family passes through
-                // with its prefix length as given.
+                NaNetRouteFields.FillMissing(Route, this.Host, this.Ipspace, Creator);
+
+                // Only af-inet objects lose their prefix length; an IPv6 route keeps it as given.
+                // The family is filled in by now, so objects that came without one are covered.
                 if ("af-inet".Equals(Route.AddrFamily))
                 {
                     // For IPv4 routes any prefix length carried on the piped object is cleared,
@@ -114,7 +194,7 @@
                     Route.PrefixlenSpecified = false;
                 }
                 // The piped object itself is modified and sent, so the caller's RouteInfo sees the
-                // cleared prefix length afterwards.
+                // filled-in fields and the cleared prefix length afterwards.
                 naStream.RouteInfo = Route;
             }
             else
@@ -137,14 +217,7 @@
                 }
 
                 //Set RouteType.  Defaults to net
-                if (this.Host)
-                {
-                    ri.RouteType = "host";
-                }
-                else
-                {
-                    ri.RouteType = "net";
-                }
+                ri.RouteType = NaNetRouteFields.GetRouteType(this.Host);
 
                 // PrefixLength belongs only to the IPv6 parameter set, so on IPv4 routes this
                 // stays unset.
@@ -160,28 +233,8 @@
                 ri.NextHop = gway;
                 ri.Metric = this.Metric;
 
-                if (!string.IsNullOrEmpty(this.Ipspace))
-                {
-                    ri.IpspaceName = this.Ipspace;
-                }
-                else
-                {
-                    // An empty or null Ipspace falls back to the default ipspace rather than being
-                    // sent blank.
-                    ri.IpspaceName = "default-ipspace";
-                }
-
-                if (!string.IsNullOrEmpty(Creator))
-                {
-                    // The user gives a bare vfiler name and the prefix is added here, so "vf1"
-                    // becomes "vfiler:vf1"; passing "vfiler:vf1" would yield "vfiler:vfiler:vf1".
-                    ri.Creator = "vfiler:" + Creator;
-                }
-                else
-                {
-                    // With no creator the route is owned by vfiler0.
-                    ri.Creator = "vfiler:vfiler0";
-                }
+                ri.IpspaceName = NaNetRouteFields.GetIpspace(this.Ipspace);
+                ri.Creator = NaNetRouteFields.GetCreator(Creator);
 
                 naStream.RouteInfo = ri;
             }
@@ -195,8 +248,8 @@
                 {
                     throw new ArgumentException("This command must be issued to the physical controller, not a vfiler.");
                 }
-                else if(this.ShouldProcess(string.Format("Creating new route to {0}.", Destination),
-                    string.Format("Are you sure you want to create new route to {0}?", Destination),"Create route"))
+                else if(this.ShouldProcess(string.Format("Creating new route to {0}.", NaNetRouteFields.GetDestination(naStream.RouteInfo)),
+                    string.Format("Are you sure you want to create new route to {0}?", NaNetRouteFields.GetDestination(naStream.RouteInfo)),"Create route"))
                 {
                     NetRouteAddResult result = naStream.Invoke(Controller);
 
@@ -325,7 +378,7 @@
         /// <summary>
         /// Route.
         /// </summary>
-        /// <para type="description">A route info object.  All missing fields are defaulted if not specified.</para>
+        /// <para type="description">A route info object.  An empty address family, route type, ipspace or creator is filled in on the object, from the Host, Ipspace and Creator parameters where they apply, and defaulted otherwise.  The destination must be set; the next hop may be left out.</para>
         [Parameter(ParameterSetName = "byObject", Mandatory = true, ValueFromPipeline = true, HelpMessage = "A route info object.")]
         public RouteInfo Route { get; set; }
 
@@ -339,10 +392,20 @@
         protected override void ProcessRecord()
         {
             NetRouteDelete naStream = new NetRouteDelete();
-            // Unlike Add-NaNetRoute, a piped object is sent unchanged, including any prefix length
-            // on an IPv4 route.
+            // Unlike Add-NaNetRoute, a piped object keeps any prefix length on an IPv4 route; only
+            // fields it leaves empty are filled in, on the caller's object itself.
             if (this.ParameterSetName.Equals("byObject"))
             {
+                NaNetRouteFields.FillMissing(Route, this.Host, this.Ipspace, Creator);
+
+                // A missing next hop is sent with an empty address, as for a route given by
+                // parameters.
+                if (Route.NextHop == null)
+                {
+                    IpAddress emptyHop = new IpAddress();
+                    emptyHop.Address = "";
+                    Route.NextHop = emptyHop;
+                }
                 naStream.RouteInfo = Route;
             }
             else
@@ -363,14 +426,7 @@
                 }
 
                 //Set RouteType.  Defaults to net
-                if (this.Host)
-                {
-                    ri.RouteType = "host";
-                }
-                else
-                {
-                    ri.RouteType = "net";
-                }
+                ri.RouteType = NaNetRouteFields.GetRouteType(this.Host);
 
                 if (PrefixLength.HasValue)
                 {
@@ -385,25 +441,10 @@
                 ri.NextHop = gway;
                 ri.Metric = null;
 
-                if (!string.IsNullOrEmpty(this.Ipspace))
-                {
-                    ri.IpspaceName = this.Ipspace;
-                }
-                else
-                {
-                    ri.IpspaceName = "default-ipspace";
-                }
-
-                // Creator is prefixed the same way as in Add-NaNetRoute so a route added with the
-                // same arguments can be matched for deletion.
-                if (!string.IsNullOrEmpty(Creator))
-                {
-                    ri.Creator = "vfiler:" + Creator;
-                }
-                else
-                {
-                    ri.Creator = "vfiler:vfiler0";
-                }
+                // Ipspace and creator are worked out the same way as in Add-NaNetRoute so a route
+                // added with the same arguments can be matched for deletion.
+                ri.IpspaceName = NaNetRouteFields.GetIpspace(this.Ipspace);
+                ri.Creator = NaNetRouteFields.GetCreator(Creator);
 
                 naStream.RouteInfo = ri;
             }
@@ -415,8 +456,8 @@
                 {
                     throw new ArgumentException("This command must be issued to the physical controller, not a vfiler.");
                 }
-                else if (this.ShouldProcess(string.Format("Deleting route to {0}.", Destination),
-                    string.Format("Are you sure you want to delete route to {0}?", Destination), "Delete route"))
+                else if (this.ShouldProcess(string.Format("Deleting route to {0}.", NaNetRouteFields.GetDestination(naStream.RouteInfo)),
+                    string.Format("Are you sure you want to delete route to {0}?", NaNetRouteFields.GetDestination(naStream.RouteInfo)), "Delete route"))
                 {
                     NetRouteDeleteResult result = naStream.Invoke(Controller);
 
